In the crystal shop and store previews, weather particles do not come back where they fell from. Any particle left of centre is treated as out of bounds and returns in one narrow column just beside the middle, so the left half of the preview empties out. The store preview also takes its limits from the crystal shop when that is open. Each preview particle should return to the top of its own preview in the column it already had. With no open preview to measure against, it should stay put. Field weather must behave as it does now.

CheckPosition serves two quite different surfaces with one piece of arithmetic. On the field it compares a sprite with the corners of the screen in world space. In the previews it goes through the same tests with limits that are not really limits, and a final step then tries to bring the result back into the panel. The trouble in the previews comes from that sharing.

The lower limit starts as the origin, and only the field branch replaces it. The preview code treats its panel as centred on zero, since it takes a remainder by half the view size and keeps the sign. So the origin is the middle of the preview, not its left edge, and every sprite whose offset x is negative passes for one that has left the screen.

The upper limit is no better. Without a crystal shop it is the sprite's own local position, and with one it is that position wrapped by the shop's view. The sprite is therefore measured against itself. Any positive horizontal animation offset makes it exceed the limit and pushes it 20 units to the right, whether or not it is anywhere near an edge.

Take an open crystal shop with a view of 1000 by 600, a sprite at (-300, 100) and an animation offset of (0, -450). The offset x is -300, the upper x limit is also -300 and the lower one is 0. The first x test fails, the second succeeds, and x becomes -20. The wrap leaves -20 alone and y is pinned to 300, so the sprite lands at (-20, 300). One at x = -480 with the same offset lands there too. That is the narrow column.

With the new code the same sprite goes to (-300, 300). The remainder of -300 by 500 is -300, and the height is half of 600. The sprite at x = -480 keeps -480. On the right, a sprite at x = 300 with an animation offset of 40 moves to 320 today, while it will stay at 300. The column no longer depends on how far the animation has carried the clone.

The store has a second fault. The choice of limits asks whether a crystal shop exists, not which ShowType is active. If the shop's view is 400 wide while the store's is 1000, a store sprite at x = 300 with no offset gets an upper limit of 100, exceeds it and ends at 120. The store wrap that follows cannot undo this, because 120 is already inside its half width. Measuring only against the store's panel gives 300.

I considered keeping the shared tests and handing them proper preview limits, minus and plus half the view. That fixes the left half, but the 20 unit step then works against the wrap: a sprite past a right edge of 500 would be set to 520, and the remainder by 500 would drop it at 20, near the middle again. The step suits a world that continues beyond the screen, not a clipped panel.

So the preview gets its own path. Once the existing early returns have passed, any mode other than the field goes to a small method that finds the right panel, wraps the sprite's local x into half the view width, sets y to the positive half height and flattens z to zero. Today's preview step already does the wrapping, the pinning to the top and the flattening, and it does them on every call, so I keep that contract and only stop feeding it a distorted x.

Finding the panel becomes a separate method keyed on ShowType. The crystal shop answer goes through Cart.Preview and the store answer through the Preview catalog's view box, using the same member chains the present code uses. Keeping the decision in one place is what prevents the store from being measured against the shop. It returns null when the matching window is closed and for any other non-field mode.

A closed preview needs a decision. Today a sprite at (-300, 100) with no offset and neither window open still goes through the x tests and ends at (-20, 100), although there is no view to fit it into. I would rather leave it where it is, since no position can be called right without a panel. This is a visible difference from present behaviour, and the request says so openly.

The BoxCollider lookup stays as a gate. Its size goes into the initial upper limit, but all three branches overwrite that value, so it never decides anything. I drop that assignment and keep the early return when no collider is found, so a setup that moves nothing for that reason still moves nothing. The comment on ColliderRoot calls the collider the default bounds, which needs correcting, and so does the file header's sentence about CheckPosition.

The field path keeps its arithmetic. Its limits still come from the two ScreenToWorldPoint calls, the tests still use the offset position, and the replacement values do not change. One of them reads oddly: a sprite below the screen goes to 20 units under the top edge, not past the bottom, while the comment speaks of going past a bound. I take that as the field's way of sending a particle back up, so I leave the value and describe it accurately now that the block belongs to the field alone.

The wrap itself has one corner. A sprite at exactly half the view width, 500 in a view of 1000, wraps to 0, and the present preview step does the same with such a value. I leave that alone, because it matters for a single exact position and altering the convention here would probably put this method at odds with how particles are first placed. The height goes through an absolute value, which matches the present sign flip.

A test should pin the two preview modes separately. With a known panel size, sprites at several negative and positive x values should come back with x unchanged and y at half the height, whatever the animation offset is. A store case should have a crystal shop open with a narrower view and still keep its column. A closed preview should leave the position untouched, and a few field positions past each edge should give the same results as before. Whatever triggers CheckPosition probably needs no attention, since its signature and early returns are the same, but the previews are worth watching in the running client to see both halves stay filled.

@@ -4,7 +4,8 @@
  * the holder's sprite under the clone. It then randomizes the sprite's playback speed, scale, spin
  * and texture animation, and places it according to ShowType: around the player character on the
  * field, or wrapped into the preview panel of the crystal shop or store. CheckPosition later moves
- * a sprite that has left its bounds. PlayBGM and EndBGM switch between the scene's BGM and a
+ * a field sprite that has left the screen, and returns a preview sprite to the top of its own
+ * preview panel. PlayBGM and EndBGM switch between the scene's BGM and a
  * private Sound, which LateUpdate stops once its duration has passed. ItemFlyweight must be set
  * before AddAnimation runs.
  */
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// CheckPosition uses the first BoxCollider found under this root as its default bounds.
+        /// CheckPosition moves nothing unless a BoxCollider is found under this root. The size of
+        /// the collider is not used.
         /// </summary>
         private GameObject colliderRoot = null;
         public GameObject ColliderRoot {
@@ -467,13 +469,58 @@
       
 
         /// <summary>
-        /// Compares the sprite's position, offset by the first Animation found under go, with the
-        /// bounds. Returns early if ColliderRoot has no BoxCollider, go has no Animation, or sprite
-        /// is null.
+        /// Finds the panel that clips the preview chosen by ShowType. Returns null while that shop
+        /// or store is closed, and for every mode that is not a preview.
+        /// </summary>
+        private UIPanel FindPreviewPanel() {
+            var field = NGameObject.NObject.Static.Instance.Field;
+
+            if (ShowType == NGameObject.NObject.NField.NControl.WeatherEffect.ShowType.CristalShopPreview) {
+                if (null == field.CristalShop) {
+                    return null;
+                }
+
+                return NGUITools.FindInParents<UIPanel>(field.CristalShop.Control.Cart.Preview.WeatherEffect.AttachPoint);
+            }
+
+            if (ShowType == NGameObject.NObject.NField.NControl.WeatherEffect.ShowType.Store) {
+                if (null == field.Store) {
+                    return null;
+                }
+
+                var catalog = field.Store.Control.Catalog.GetCatalog(NStore.Catalog.CatalogType.Preview);
+
+                var preview = catalog as NControl.NStore.NCatalog.Preview;
+
+                return NGUITools.FindInParents<UIPanel>(preview.ViewBox.WeatherEffect.AttachPoint);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the sprite back at the top of its preview in the column it already has. x wraps
+        /// into half the view width and keeps its sign, so with a 1000 by 600 view a sprite at
+        /// x = -300 returns to (-300, 300). Without an open preview the sprite stays where it is.
+        /// </summary>
+        private void ReturnToPreviewTop(EzPackedSprite sprite) {
+            UIPanel panel = FindPreviewPanel();
+            if (null == panel) {
+                return;
+            }
+
+            float xResult = sprite.transform.localPosition.x % (panel.GetViewSize().x / 2);
+            float yResult = Mathf.Abs(panel.GetViewSize().y / 2);
+
+            sprite.transform.localPosition = new Vector3(xResult, yResult, 0);
+        }
+
+        /// <summary>
+        /// On the field, compares the sprite's position, offset by the first Animation found under
+        /// go, with the screen. In the other modes the sprite goes back to the top of its preview.
+        /// Returns early if ColliderRoot has no BoxCollider, go has no Animation, or sprite is null.
         /// </summary>
         public void CheckPosition(GameObject go, EzPackedSprite sprite) {
-            var field = NGameObject.NObject.Static.Instance.Field;
-
             var collider = ColliderRoot.GetComponentInChildren<BoxCollider>();
 
             if (null == collider) {
@@ -488,6 +535,12 @@
                 return;
             }
 
+            // A preview is a clipped panel centred on 0, so the screen tests below do not fit it.
+            if (ShowType != NGameObject.NObject.NField.NControl.WeatherEffect.ShowType.Field) {
+                ReturnToPreviewTop(sprite);
+                return;
+            }
+
             var cXValue = character.transform.localPosition.x;
             var cYValue = character.transform.localPosition.y;
 
@@ -495,39 +548,25 @@
             var sYValue = sprite.transform.localPosition.y + cYValue;
 
 
-            // Default bounds run from the origin to the collider size. The field uses the camera's
-            // screen corners in world space, and the other modes choose their bounds by whether
-            // the crystal shop exists rather than by ShowType.
-            Vector3 min = new Vector3(0, 0);
-            Vector3 max = new Vector3(collider.size.x, collider.size.y);
-            if (ShowType == NGameObject.NObject.NField.NControl.WeatherEffect.ShowType.Field) {
-                var worldCamera = NGameObject.NObject.Static.Instance.Field.Camera.GameCamera;
-                min = worldCamera.ScreenToWorldPoint(new Vector3(0, 0));
-                max = worldCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
-            } else if(null==field.CristalShop) {
-                max = new Vector3(sprite.transform.localPosition.x, sprite.transform.localPosition.y, 0);
-            } else {
-                var panel = NGUITools.FindInParents<UIPanel>(field.CristalShop.Control.Cart.Preview.WeatherEffect.AttachPoint);
-
-                cXValue = sprite.transform.localPosition.x % (panel.GetViewSize().x / 2);
-                cYValue = sprite.transform.localPosition.y % (panel.GetViewSize().y / 2);
-
-
-                max = new Vector3(cXValue, cYValue, 0);
-            }
+            // The bounds are the camera's screen corners in world space.
+            var worldCamera = NGameObject.NObject.Static.Instance.Field.Camera.GameCamera;
+            Vector3 min = worldCamera.ScreenToWorldPoint(new Vector3(0, 0));
+            Vector3 max = worldCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
 
             Vector3 relocation = sprite.transform.localPosition;
 
 
-            // Each axis is checked in turn, and an out-of-range axis is replaced by a value 20
-            // units past a bound. The tests use the offset position, while relocation starts from
-            // the raw local position.
+            // Each axis is checked in turn. The tests use the offset position, while relocation
+            // starts from the raw local position. An x outside the screen is replaced by a value
+            // 20 units past the side it left.
             if (sXValue > max.x) {
                 relocation = new Vector3(max.x + 20, relocation.y, relocation.z);
             }
             if (sXValue < min.x) {
                 relocation = new Vector3(min.x - 20, relocation.y, relocation.z);
             }
+            // A y above the screen goes 20 units past the top, and one below it 20 units under the
+            // top.
             if (sYValue > max.y) {
                 relocation = new Vector3(relocation.x, max.y + 20, relocation.z);
             }
@@ -535,47 +574,6 @@
                 relocation = new Vector3(relocation.x, max.y - 20, relocation.z);
             }
 
-            // In the crystal shop preview, x wraps into half the view width and y is pinned to the
-            // positive half view height. A 600-high view gives y = 300.
-            if (ShowType == NGameObject.NObject.NField.NControl.WeatherEffect.ShowType.CristalShopPreview && null != field.CristalShop) {
-                var panel = NGUITools.FindInParents<UIPanel>(field.CristalShop.Control.Cart.Preview.WeatherEffect.AttachPoint);
-
-                float xResult = relocation.x % (panel.GetViewSize().x / 2);
-
-
-                float yResult = panel.GetViewSize().y / 2;
-
-                if (0 > yResult) {
-                    yResult = yResult * (-1);
-                }
-
-                relocation = new Vector3(xResult, yResult, 0);
-            }
-
-            // Same wrapping and top pinning for the store's preview view box.
-            if (ShowType == NGameObject.NObject.NField.NControl.WeatherEffect.ShowType.Store && null != field.Store) {
-                var store = field.Store.Control;
-
-                var catalog = store.Catalog.GetCatalog(NStore.Catalog.CatalogType.Preview);
-
-                var preview = catalog as NControl.NStore.NCatalog.Preview;
-
-                var viewBox = preview.ViewBox;
-
-                var panel = NGUITools.FindInParents<UIPanel>(viewBox.WeatherEffect.AttachPoint);
-
-                float xResult = relocation.x % (panel.GetViewSize().x / 2);
-
-
-                float yResult = panel.GetViewSize().y / 2;
-
-                if (0 > yResult) {
-                    yResult = yResult * (-1);
-                }
-
-                relocation = new Vector3(xResult, yResult, 0);
-            }
-
             sprite.transform.localPosition = relocation;
         }
     }
